Reading a NonqueuedReceiverComSpec from XML leaves stale data behind when the timeout type has unknown text, or when the init value or timeout substitution value holds an unknown specification element. The old value survives even when the read is supposed to reset what the fragment does not supply. Unrecognised content should then reset like missing content, while merging reads must still keep existing values.

The reset rule in this method hangs on clearNonSplits: when it is true, a setting the fragment does not supply should go back to its empty state. For HandleTimeoutType the reset sits in the else branch of the element lookup, so it runs only if HANDLE-TIMEOUT-TYPE is missing altogether. Once the element exists, the switch on its text takes over, and that switch has no default. Text that matches none of the spellings does nothing, and whatever the object held before stays.

InitValue and TimeoutSubstitutionValue have the same hole one level down. Their Clear calls are reached when there is no child to inspect, but a child with an unknown local name lands in a default that only breaks. So an empty wrapper clears the old value under clearNonSplits, whereas a wrapper with something unusable in it keeps it. The result is an object that mixes the new fragment with a value that fragment never contained, and nothing signals it.

Take an object whose HandleTimeoutType is REPLACE, read with clearNonSplits true from an element whose text is "replace". The match is case-sensitive, so today the value stays REPLACE by accident of history; with the new default it becomes default(HandleTimeoutEnum), the same as if the element were absent. Likewise, an InitValue holding a TextValueSpecification and a child named FOO-VALUE-SPECIFICATION: today the old text specification survives, afterwards InitValue is cleared. With clearNonSplits false both examples keep their current value before and after, which is what merging split fragments needs.

I put the reset into the default of each switch, and I do not clear up front before the switch. Clearing first would be shorter, but the recognised cases check whether the current value already has the right type and then read into it; wiping it beforehand would defeat that reuse. Throwing on unknown content is another option, but the present code tolerates it and carries on, and turning a tolerated file into a failed load is a much bigger change than this problem calls for. The resets reuse the exact calls the missing-content branches make, including the null check before Clear, so an object with no value yet is not touched needlessly. The comments that describe the old keep-everything behaviour have to change along with the code.

A test should start from a populated object and cover each of the three settings with unknown content, once with resetting in effect and once without: the first expects the default enum value or a null value, the second expects the earlier value intact. One recognised child of the same type as the current value is worth adding, to pin down that the instance is still reused. How the protocol arrives at the flag for a given fragment still has to be checked when setting up those two situations.

@@ -82,8 +82,8 @@
             if ((element = node.Element(node.Name.Namespace + "HANDLE-TIMEOUT-TYPE")) != null)
             {
                 // The match is exact and case-sensitive against the three listed spellings. Any
-                // other text matches no case, so the previous value is kept, and it is not reset
-                // even when clearNonSplits is true.
+                // other text supplies no usable value and is treated like an absent element, so
+                // the previous value is kept only when clearNonSplits is false.
                 switch (element.Value)
                 {
                     case "NONE":
@@ -95,6 +95,11 @@
                     // The hyphenated XML spelling maps to the underscored enum member.
                     case "REPLACE-BY-TIMEOUT-SUBSTITUTION-VALUE":
                         this.HandleTimeoutType.Set(HandleTimeoutEnum.REPLACE_BY_TIMEOUT_SUBSTITUTION_VALUE);
+                        break;
+                    // Unknown text must not let a value from an earlier read survive a
+                    // clearing read.
+                    default:
+                        if (clearNonSplits) this.HandleTimeoutType.Set(default(HandleTimeoutEnum));
                         break;
                 }
             }
@@ -164,9 +169,11 @@
                             if (!(this.InitValue.Value is torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.Constants.TextValueSpecification)) this.InitValue.SetNewTextValueSpecification(false);
                             ((ARObject)this.InitValue.Value).ReadFromXml(element, ref atElement, protocol);
                             break;
-                        // An unrecognised child name leaves InitValue exactly as it was, whatever
-                        // clearNonSplits says, and reading continues with the next element.
+                        // An unrecognised child name is treated like an empty INIT-VALUE. It
+                        // clears the current value only when clearNonSplits is true, and reading
+                        // continues with the next element.
                         default:
+                            if (clearNonSplits && this.InitValue.Value != null) this.InitValue.Clear();
                             break;
                     }
                 }
@@ -241,10 +248,12 @@
                             if (!(this.TimeoutSubstitutionValue.Value is torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.Constants.TextValueSpecification)) this.TimeoutSubstitutionValue.SetNewTextValueSpecification(false);
                             ((ARObject)this.TimeoutSubstitutionValue.Value).ReadFromXml(element, ref atElement, protocol);
                             return;
-                        // An unknown child name falls through to the end of the method and keeps
-                        // the previous TimeoutSubstitutionValue. The clearing branches below run
-                        // only when the wrapper or its child is missing.
+                        // An unknown child name is treated like an empty wrapper. The previous
+                        // TimeoutSubstitutionValue is kept only when clearNonSplits is false. The
+                        // clearing branches below cover a missing wrapper or a missing child, so
+                        // this case has to clear for itself.
                         default:
+                            if (clearNonSplits && this.TimeoutSubstitutionValue.Value != null) this.TimeoutSubstitutionValue.Clear();
                             break;
                     }
                 }
